In the local notification settings popup, a choice is stored as soon as the player taps it, but it only takes effect once the popup is destroyed. A player who turns a notification off and goes straight to the home screen with the popup still open can keep the old schedule, and may still get the notification they just refused.

Stored choices should also take effect when the app is paused with the popup open, for all four kinds and both directions. If nothing has been chosen since the last refresh, pausing should do no extra work. Closing the popup should behave as it does today.

Each On or Off button does two things today when tapped: it calls SetBool for its notification type and then calls UpdateButtons. The stored flag changes and the popup redraws, so to the player the choice looks finished. The part that makes it real, RefreshAllNotifications on UTNotificationsManager, is called from OnDestroy. Until the popup is destroyed, the stored flag and the scheduled notifications can disagree.

That gap matters because of what local notifications are for. They show up while the player is away, so leaving the app is the moment the schedule has to be right. Leaving does not destroy a popup. On a phone, pressing the home button pauses the app with its objects still alive, and the system may later end the process without OnDestroy ever running. The flag can then say one thing while the schedule still reflects the older choice.

Take a player whose Stamina flag is true and who taps StaminaOffButton, then presses home. Under the present lines the handler stores false under the Stamina key and redraws, and nothing in the popup reacts to the pause. If the system ends the app from there, the refresh is never reached and a stamina notification scheduled earlier probably still fires. The reverse case is just as wrong: someone who taps StaminaOnButton and leaves gets no reminder, although the popup has accepted the choice.

The manager does consult these flags. UTNotificationsManager checks whether GetBool for a type equals false, so a refresh that runs after SetBool should see the new choice. That tells me the data is fine and only the timing is off. It also means I should leave the key format, the static accessors and their signatures alone, since the manager depends on them. Whether the manager also does something of its own on pause still has to be checked; if it does, a second refresh is probably redundant but harmless.

The most direct answer would be to refresh inside every click handler. I decide against it because RefreshAllNotifications covers all notifications, not just the one that was tapped, and a player may well flip several settings in a row. Four taps would mean four full refreshes, with only the last one mattering. Waiting until the app is paused or the popup goes away keeps the work to the moments when the result counts.

So I want the popup to remember that a choice has been stored but not yet applied, and to act on that when the app pauses. A boolean field, _hasPendingChoice, is enough. It becomes true whenever a button stores a flag and goes back to false after a refresh. I do not compare against the flags as they were on opening: a player who taps Off and then On ends up where they started, and one unneeded refresh there costs less than keeping a snapshot of four values.

The existing handlers are an awkward place to add that. There are eight of them, identical except for the type and the boolean, and each would need the same extra statement. Forgetting it in one would produce exactly the fault I am fixing, but only for a single button, which is easy to miss. I would rather send all eight through one method, StoreChoice, that writes the flag, marks it pending and redraws, with BindToggle connecting an On and Off pair to it. Awake then has one line per notification type, and the order of storing first and redrawing afterwards stays as it is.

For the pause itself I use Observable.EveryApplicationPause from UniRx, which gives a boolean on each pause change. The popup already builds its click handling on UniRx with TakeUntilDestroy, so this fits the surrounding code and ends with the component in the same way. A plain OnApplicationPause method would also work, but the popup inherits from PopupBase, and I would first have to check that the base class does not already declare one. A subscription avoids that question.

The filter needs both conditions. The event also fires with false when the app comes back, and there is nothing to apply at that point, so isPaused has to be true. The pending check keeps a player who only opens the popup and switches away from triggering a refresh that changes nothing. In that case the filter sees true for the pause and false for the pending choice, and the result is the same as under the present lines: no refresh on pause.

Running the Stamina example through the new lines, the tap stores false, sets _hasPendingChoice to true and redraws. The pause delivers true, the filter passes, RefreshNotifications calls the manager, and the field returns to false. If the player comes back and leaves again without touching anything, the filter stops the second pause. If they come back and tap StaminaOnButton, the field is true again and the next pause applies that choice too.

OnDestroy keeps refreshing unconditionally. It would be tempting to skip it when nothing is pending, but today every way of destroying the popup refreshes the notifications, and other parts of the game may quietly rely on that. It goes through the same RefreshNotifications method, so only one place talks to the manager and resets the field. The reset comes after the manager call, so the choice does not count as applied before the call has returned.

Closing does not change either. The close handler still only calls HideCurrentPanel(false), and if the panel is hidden for a while before being destroyed, the pause subscription still covers that interval because it follows the life of the component, not its visibility. The comment there says the refresh happens in OnDestroy, which would no longer be the whole story, so it has to mention the pause as well, as does the description at the top. What remains uncovered is a process that dies with no pause event at all, such as a crash in the foreground, and I accept that.

A test should pin down the number of refreshes around a pause. One tap followed by a pause gives one refresh, several taps followed by a pause still give one, and a pause without a tap or a resume gives none. Destroying the popup gives one refresh whether or not a choice is pending. It is also worth going through all eight buttons and checking that each writes its own type with the right value, because a swapped pair in the BindToggle calls would compile without complaint.

@@ -2,8 +2,8 @@
  * Lets the player switch four kinds of local notification on and off. Each choice is stored as a
  * boolean in MyAccountInfo under a prefixed key. Awake draws the saved state and wires each On/Off
  * button to write its flag and redraw, and the close button hides the current panel. When the
- * popup is destroyed, the notification manager refreshes all notifications so the saved choices
- * take effect.
+ * popup is destroyed, or when the app is paused while a choice is still pending, the notification
+ * manager refreshes all notifications so the saved choices take effect.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,11 @@
 	public ExtendButton TimeRewardOffButton;
 	public ExtendButton CloseButton;
 
+	/// <summary>
+	/// True from the moment a choice is stored until the notifications are refreshed.
+	/// </summary>
+	private bool _hasPendingChoice;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,65 +43,30 @@
 
 		// TakeUntilDestroy ends each subscription when this component is destroyed, so no handler
 		// runs on a dead popup.
-		JungleOnButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.Jungle, true);
-			UpdateButtons();
-		});
-
-		JungleOffButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.Jungle, false);
-			UpdateButtons();
-		});
-
-		StaminaOnButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.Stamina, true);
-			UpdateButtons();
-		});
-
-		StaminaOffButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.Stamina, false);
-			UpdateButtons();
-		});
-
-		SummonOnButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.Summon, true);
-			UpdateButtons();
-		});
-
-		SummonOffButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.Summon, false);
-			UpdateButtons();
-		});
-
-		TimeRewardOnButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.TimeReward, true);
-			UpdateButtons();
-		});
-
-		TimeRewardOffButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
-		{
-			SetBool(MyEnum.LocalNotificationType.TimeReward, false);
-			UpdateButtons();
-		});
+		BindToggle(MyEnum.LocalNotificationType.Jungle, JungleOnButton, JungleOffButton);
+		BindToggle(MyEnum.LocalNotificationType.Stamina, StaminaOnButton, StaminaOffButton);
+		BindToggle(MyEnum.LocalNotificationType.Summon, SummonOnButton, SummonOffButton);
+		BindToggle(MyEnum.LocalNotificationType.TimeReward, TimeRewardOnButton, TimeRewardOffButton);
 
 		CloseButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
 		{
-			// Closing only hides the panel; the notification refresh happens in OnDestroy, not
-			// here.
+			// Closing only hides the panel; the notification refresh happens in OnDestroy or when
+			// the app is paused, not here.
 			MonoBehaviourSingleton<PanelLayerManager>.Instance.HideCurrentPanel(false);
 		});
+
+		// The player can leave the app while this popup is open, and the system may then end the
+		// app without OnDestroy running, so a pending choice is applied as soon as the app pauses.
+		Observable.EveryApplicationPause()
+			.Where(isPaused => isPaused && _hasPendingChoice)
+			.TakeUntilDestroy(this)
+			.Subscribe(_ => RefreshNotifications());
 	}
 
 	void OnDestroy()
 	{
-		MonoBehaviourSingleton<UTNotificationsManager>.Instance.RefreshAllNotifications();
+		// Refreshes even when no choice is pending.
+		RefreshNotifications();
 	}
 
 	private void UpdateButtons()
@@ -122,6 +92,29 @@
 		TimeRewardOnButton.SetActive(!isOff);
 	}
 
+	/// <summary>
+	/// Wires one On/Off pair so that each button stores its own value for the given type.
+	/// </summary>
+	private void BindToggle(MyEnum.LocalNotificationType type, ExtendButton onButton, ExtendButton offButton)
+	{
+		onButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => StoreChoice(type, true));
+		offButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => StoreChoice(type, false));
+	}
+
+	private void StoreChoice(MyEnum.LocalNotificationType type, bool active)
+	{
+		SetBool(type, active);
+		// The flag is stored, but the scheduled notifications still follow the old choice.
+		_hasPendingChoice = true;
+		UpdateButtons();
+	}
+
+	private void RefreshNotifications()
+	{
+		MonoBehaviourSingleton<UTNotificationsManager>.Instance.RefreshAllNotifications();
+		_hasPendingChoice = false;
+	}
+
 	public static void SetBool(MyEnum.LocalNotificationType type, bool active)
 	{
 		MonoBehaviourSingleton<MyAccountInfo>.Instance.SetBool(_playerPrefsPrefix + type, active);
